A content spec configured with a plain media type such as "text/html" never matches an HTTP response whose header reads "text/html; charset=utf-8". Those parameters are very common, so such streams are silently missed unless the configuration spells out every parameter variant exactly. Entries without parameters should match a header's media type whatever parameters follow it. Entries that do list parameters should keep their current meaning and match the header exactly. The "type/" prefix form should keep working as it does.

Today IsSatisfiedBy takes the string from tcp.GetContentType() and compares it with each configured entry. An entry ending in '/' is a prefix match. Any other entry is a case-insensitive comparison against the whole header value. That header value probably arrives as sent, parameters and all, because nothing in this method strips them. So an entry of "text/html" only matches a header that is exactly "text/html" apart from case.

The gap is real. Servers routinely append "; charset=..." to text types and often "; codecs=..." or "; boundary=..." to others. For a header of "text/html; charset=UTF-8" against the entry "text/html", the prefix branch is skipped because the entry does not end in '/'. string.Compare then sees two different strings, result stays false, no session is recorded, and every later packet of that response falls through as unmatched. The prefix form escapes this only by accident, since StartsWith does not care what follows. That is why "video/" happens to work while "video/mp4" does not against "video/mp4; codecs=avc1".

I want plain entries to compare against the media type alone: the part of the header before the first ';', with surrounding white space trimmed. I compute that once per packet, right after the existing "Packet content type" debug line, in a small static helper named GetMediaType that sits next to IsSatisfiedBy. The helper takes the substring before ';' when there is one and trims it either way. It is only reached inside the contentType != null branch, so it never sees null.

Entries that themselves contain a ';' need a decision. One option is to strip parameters from both sides and ignore them everywhere. That would quietly change what an existing entry such as "text/html; charset=utf-8" means, turning it into "any text/html". That is a behaviour change nobody asked for, and it removes the only way to target a specific charset. I keep that case as it is now: an entry with parameters is compared against the full header, case-insensitively, exactly as the current else branch does. This also gives users the choice between media type only and an exact match, without any new switch or constructor argument. Category constructs the spec with just the types and the logger, so the constructor signature stays untouched.

The prefix branch for entries ending in '/' is unchanged and still tests the full header with StartsWith. A header value is anchored at its start, so trailing parameters never affect a prefix test. The loop still stops at the first matching entry, so list order still decides which entry gets logged as matched. The session bookkeeping keyed on AcknowledgementNumber is untouched. Once a header matches under the new rule, the stream is recorded and followed exactly as before.

Some examples. Entry "text/html" with header "text/html; charset=UTF-8": today false and no stream starts. With the new logic mediaType is "text/html", the comparison is equal, result is true and the acknowledgement number is added to sessions. Entry "text/html; charset=utf-8" with header "text/html; charset=UTF-8": true today through the whole-string ignore-case compare, and still true because that path is kept. The same entry against a bare "text/html" header is false both before and after. Entry "Video/MP4" with header "video/mp4": true before and after, since the media type equals the header when there is no ';'.

Edge cases. A header with stray white space, such as "text/html " or "text/html ; charset=utf-8", now matches "text/html" because the media type is trimmed. I consider that correct. A header that starts with ';' gives an empty media type. It can only match an empty configured entry, and an empty entry is unlikely to be meaningful anyway. A configured entry that is null would still throw at ct.EndsWith as it does now. Adding validation for that is a separate concern, and I leave it alone.

The comment above the if/else says anything not ending in '/' is an exact match. That becomes false, so I rewrite it to describe all three cases. I also document the matching rules in the class summary and in the contentTypes parameter doc, because the configured strings are the whole user-facing surface of this class.

Tests should pin down four things. A plain entry matches a header carrying parameters and starts a session, so a following packet with the same acknowledgement number and no header still matches. A parameterised entry matches only the identical header, ignoring case, and rejects the bare media type. A prefix entry behaves exactly as before. A header whose media type differs, such as "text/plain; charset=utf-8" against "text/html", still returns false and records nothing.

I considered normalising the configured list once in the constructor instead of branching in the loop. The loop has to distinguish entries with and without parameters anyway, and that check is just IndexOf on a short string. Keeping the stored list as the caller supplied it also keeps the debug output from ToCommaSeparatedString identical to the configuration.

@@ -9,6 +9,12 @@
     /// <summary>
     /// A specification that checks if a packet is in a stream of one or more specific content types.
     /// </summary>
+    /// <remarks>
+    /// Entries ending in '/' match that type and any subtype.  Entries containing ';' must match the
+    /// packet's content type exactly, parameters included.  Any other entry is compared with the
+    /// media type only, so "text/html" matches "text/html; charset=utf-8".  All comparisons ignore
+    /// case.
+    /// </remarks>
     class ContentSpec : IPacketCategorySpecification
     {
         List<string> contentTypes;
@@ -22,7 +28,9 @@
         /// <summary>
         /// Constructs a content type specification.
         /// </summary>
-        /// <param name="contentTypes">A collection of MIME content types.  May not be null or empty.</param>
+        /// <param name="contentTypes">A collection of MIME content types.  May not be null or empty.
+        /// An entry without parameters matches a content type with any parameters; an entry with
+        /// parameters matches only that exact content type.</param>
         /// <param name="log">So we can debug.  May not be null.</param>
         public ContentSpec(IEnumerable<string> contentTypes, ILogger log)
         {
@@ -85,6 +93,9 @@
             {
                 log.LogDebug("Packet content type " + contentType);
 
+                // The media type without parameters, e.g. "text/html" for "text/html; charset=utf-8".
+                string mediaType = GetMediaType(contentType);
+
                 bool result = false;
                 string matchedContentType = null;
 
@@ -93,15 +104,22 @@
                 foreach (string ct in contentTypes)
                 {
                     // If the content type ends with a '/', that means to match it and any
-                    // subtypes.  Otherwise, we're looking for an exact match.
+                    // subtypes.  If it carries parameters, we're looking for an exact match.
+                    // Otherwise, only the media type has to match and parameters are ignored.
                     if (ct.EndsWith("/"))
                     {
                         // For example, "video/" matches "Video/MP4", because case is ignored.
                         result = contentType.StartsWith(ct, StringComparison.InvariantCultureIgnoreCase);
                     }
+                    else if (ct.IndexOf(';') >= 0)
+                    {
+                        // For example, "text/html; charset=utf-8" matches only that content type.
+                        result = (string.Compare(ct, contentType, StringComparison.InvariantCultureIgnoreCase) == 0);
+                    }
                     else
                     {
-                        result = (string.Compare(ct, contentType, StringComparison.InvariantCultureIgnoreCase) == 0);
+                        // For example, "text/html" matches "text/html; charset=UTF-8".
+                        result = (string.Compare(ct, mediaType, StringComparison.InvariantCultureIgnoreCase) == 0);
                     }
 
                     if (result)
@@ -123,5 +141,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the media type part of a content type, without any parameters.
+        /// </summary>
+        /// <param name="contentType">A content type such as "text/html; charset=utf-8".  May not be null.</param>
+        /// <returns>The media type, such as "text/html", with surrounding white space removed.</returns>
+        static string GetMediaType(string contentType)
+        {
+            int separator = contentType.IndexOf(';');
+
+            if (separator < 0)
+            {
+                return contentType.Trim();
+            }
+
+            return contentType.Substring(0, separator).Trim();
+        }
     }
 }
